The run tests can leave a finger pressed on a gun place: automated play may stop mid-press, and the no-gun mission test loads its next run while still pressing. Every press a test starts should be let go, so it cannot influence what follows.

Play keeps the slot it is pressing in held, a local that starts at -1. Its loop can stop on any frame, through the frame limit, Global.isGameOver or done. After the loop only Release runs, under a comment that speaks of the steering keys alone. If the loop stops while held is 2, the pointer stays down on GunPlaces[2], and the number that says so is lost on return. The next call starts from -1 and knows nothing of that press. The no-gun test has the same gap in plain sight: it presses GunPlaces[0], checks that nothing fires, then goes straight to LoadRun(77) with the press still down, although that mission has its guns on.

I let go inside Play, right after the loop, because only there is the slot still known. Putting it into Release is tempting, but Release takes no slot and would have to lift the pointer blindly. That would be wrong for a test that makes its own press and then calls Play with fight false to keep it down: held stays -1 in that case, so a check on held leaves such a press alone. With held at 2 the pointer now goes up on GunPlaces[2]; with held at -1 nothing happens.

I do not step a frame after letting go in Play. An additional frame would move the run on before the caller's first assert, and callers probably look at the state exactly as the loop left it. The release should therefore take effect on the caller's next frame; that PointerUp is harmless once the run is over still has to be checked by running the story test.

In the no-gun test I do step one frame, since the release itself is worth pinning down there. After ten frames of pressing slot 0 holds 18 bullets and Global.hasAttacked is false; both should hold after the finger lifts too, so the ban covers the whole press. Today the test stops looking while the finger is still down. Mission 77 then loads with no press carried over, and its own asserts stay as they are.

@@ -102,7 +102,8 @@
     // hanging on, sets off a shock wave when their guns are dry; keeps clear of obstacles.
     static void Play(int frames, bool fight = true, System.Func<bool> done = null)
     {
-        // The slot whose gun place the pointer is held on, or -1 when none is held.
+        // The slot whose gun place the pointer is held on, or -1 when none is held. A press still
+        // held when the loop ends is let go after it, as the next call starts from -1 again.
         int held = -1;
         // done is checked before each frame, so a condition already true runs no frames at all.
         for (int i = 0; i < frames && !Global.isGameOver && (done == null || !done()); i++)
@@ -154,6 +155,12 @@
             }
             SteerTo(aim);
         }
+        // Only a press made by this loop is let go: one the test made itself leaves held at -1 and
+        // stays down. No frame is stepped, so the caller sees the run as the loop left it.
+        if (held >= 0)
+        {
+            EngineHost.PointerUp(Program.ScreenPoint(Scenes.GunPlaces[held]));
+        }
         // The steering keys are let go on every exit, whether by frame limit, game over or done.
         Release();
     }
@@ -421,6 +428,12 @@
         Frames(10);
         Assert.False(Global.hasAttacked);
         // Ten frames of pressing leave slot 0's 18 bullets untouched.
+        Assert.Equal(18, GunStore.GetEquipedGunAt(0).RestBullet);
+        // Letting go fires nothing either, and keeps the press out of the next run, where the guns
+        // are on.
+        EngineHost.PointerUp(Program.ScreenPoint(Scenes.GunPlaces[0]));
+        Frames(1);
+        Assert.False(Global.hasAttacked);
         Assert.Equal(18, GunStore.GetEquipedGunAt(0).RestBullet);
 
         // Mission 77 asks for a drive and 35 kills, with the guns on.
